Several content builders quietly accept input they cannot represent. The resource-gain helper, which faction setup also uses, fails with a bare index or cast error when its type/amount list has an odd length or a value of the wrong type. A scroll kind outside the ten known ones is silently built as the shipping scroll. A number that is no month type silently becomes a temple-style round. A city reward that lists Key silently replaces the single key. Each of these should fail at once with a clear argument error naming the bad value. Valid content must come out exactly as it does today.

The builders in this class turn compact definitions into content. Each one trusts its input, and where the input is off, the result is either a confusing exception or wrong content that looks right. I want to close those gaps where the definitions enter, and leave every valid path producing the same objects as now.

The most exposed spot is Earn. It is internal, and faction setup calls it through its own helper with general income pairs, so malformed lists can come from outside this class. Today it walks the params array two at a time and does `(RessourceType)pairs[i]` and `(int)pairs[i + 1]`. An odd count reaches `pairs[i + 1]` past the end and throws IndexOutOfRangeException. A string or a long where an int belongs throws InvalidCastException. Neither says which entry is wrong or that the list is meant to be pairs. For example, Earn(source, RessourceType.Coin) throws on the index today. Under the new code it throws an ArgumentException saying it expected pairs but got 1 values. Earn(source, RessourceType.Coin, "2") moves from a cast failure to "Value 1 must be an int."

I check the whole list in a separate loop before the EarnRessourceAction is created, so a bad list never leaves a half-filled dictionary behind. The checks are plain `is` tests that match the casts the filling loop then does. I keep the last-amount-wins rule for a repeated RessourceType. Changing it to summing or to throwing would change what existing callers may already rely on, and the comment documents it as intended. I rewrite that comment, because it currently says an odd count throws on the index read, which is no longer true.

That last-wins rule is why City needs its own check. City puts the (Key, 1) pair in front of the reward pairs and hands everything to Earn. If a reward ever listed Key itself, its amount would silently overwrite the single key. City(8, 1, 3, Key, 2) would give two keys today, with nothing to flag it. I add a short loop over the reward's even positions that throws an ArgumentException naming the city id when a Key shows up. The loop does not check pair shape or types, because Earn now does that for the combined list. The eight cities defined in CreateCityBoni list only coins, workers, priests, ManaPool1 and cult steps, or nothing at all, so none of them trips it.

In RoundScroll the switch ends in a default branch that builds the shipping scroll, and the comment admits that any kind above 8 falls there. The draw in CreateRoundScrolls only produces 0 to 9, so today default only ever sees 9. But RoundScroll(10), or a negative kind, would yield a scroll whose Type is that number and whose content is kind 9's. I make kind 9 an explicit case with exactly the same body: the same 3 ManaPool1 income, the same EarnScorePerShipLevelAction with Amount 3, and the note about Shovel. The default branch now throws ArgumentOutOfRangeException carrying the kind. I update the comment at the top of the method to say out-of-range kinds are refused.

Round has the same problem from a different side. Its default branch takes "every MonthType not named above", which includes any integer cast to MonthType that names no member. CreateRounds casts 0 to 8, and its comment already says those must all be MonthType values, but nothing enforces that. A gap in the enum would quietly produce a temple-style round, with the UpgradeToTemple trigger and the coins-per-priest reward, under a meaningless Type. I don't want to replace default with a throw, because default is also the legitimate home of the one kind not named in a case. Instead I guard at the top with System.Enum.IsDefined and throw ArgumentOutOfRangeException before the income source is computed. The default branch's comment stays true, since only real MonthType values reach the switch now.

I considered a single check in CreateContent on the counts and ranges of everything. That would sit far from the code that actually depends on each assumption, and it would not cover Earn's calls from faction setup at all. Putting each guard in the builder that owns the rule keeps the message next to its cause. I also leave the random draws alone. None of the new checks consumes a random number or runs before a draw that would otherwise happen, so the same seed still yields the same scrolls, rounds and scoring type.

The error types follow the usual split. ArgumentOutOfRangeException is for a single numeric kind outside its domain, passing the parameter name and the actual value. ArgumentException is for the malformed lists. I write the parameter names as string literals, and I qualify System on the exception types and on Enum, as the file already does with System.Math, so no new using is needed.

Callers that pass well-formed input see no difference. Faction setup's pairs, every Earn call in this class, City 0 to 7, scroll kinds 0 to 9 and round kinds 0 to 8 all build the same objects as before. Only inputs that used to crash obscurely or build the wrong thing now throw clear argument exceptions, and that difference is what is being asked for.

A test should pin the following. Earn with an odd count, a non-RessourceType in a type slot and a non-int in an amount slot each throws ArgumentException. Earn with valid pairs, including a repeated type, gives the same dictionary as today. RoundScroll(9) still has one income and one ship-level pass action, and RoundScroll(10) and RoundScroll(-1) throw. Round with an undefined MonthType throws. A City reward containing Key throws. Finally, CreateContent on a seeded game yields the same scroll kinds and round order as before.

@@ -155,7 +155,8 @@
         private static RoundScroll RoundScroll(int kind)
         {
             // Every kind gets income. Kinds 0 and 1 also get an action marked ScrollAction, and
-            // kinds 6 to 9 a pass action. Any kind above 8 falls to the default branch.
+            // kinds 6 to 9 a pass action. A kind outside 0 to 9 is not a scroll and is refused
+            // rather than being built as kind 9.
             RoundScroll scroll = new RoundScroll() { Type = kind };
             switch (kind)
             {
@@ -197,12 +198,14 @@
                     scroll.IncomeActions.Add(Earn(IncomeSource.Scroll, RessourceType.Coin, 2));
                     scroll.PassActions.Add(new EarnScorePerRessourceAction() { RessourceType = RessourceType.Houses, Amount = 1, IncomeSource = IncomeSource.Scroll });
                     break;
-                default:
+                case 9:
                     // Shovel is a counter nothing raises, so the AI, which reads every pass action
                     // as score per resource, values the shipping bonus at nothing.
                     scroll.IncomeActions.Add(Earn(IncomeSource.Scroll, RessourceType.ManaPool1, 3));
                     scroll.PassActions.Add(new EarnScorePerShipLevelAction() { RessourceType = RessourceType.Shovel, Amount = 3, IncomeSource = IncomeSource.Scroll });
                     break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind", kind, "A round scroll kind must be between 0 and 9.");
             }
             return scroll;
         }
@@ -239,6 +242,12 @@
         {
             // This relies on the round-bonus income sources following RoundBonus0 in MonthType
             // order, so each round kind gets its own source.
+            // A number that names no MonthType would otherwise fall to the default branch and
+            // quietly become a temple round, so it is refused before anything is built.
+            if (!System.Enum.IsDefined(typeof(MonthType), type))
+            {
+                throw new System.ArgumentOutOfRangeException("type", type, "The round kind is not a MonthType value.");
+            }
             IncomeSource source = IncomeSource.RoundBonus0 + (int)type;
             Round round = new Round() { Type = type };
             switch (type)
@@ -390,6 +399,15 @@
             // The key pair is put in front of the reward pairs. For example, City(0, 2, 5, Coin,
             // 6) yields score 5 and one gain of 1 Key and 6 coins. Cities 5 and 6 pass no reward,
             // so they give only the key and their score.
+            // The reward may not name Key itself: Earn keeps only the last amount of a repeated
+            // type, so a Key pair in the reward would silently replace the single key.
+            for (int i = 0; i < reward.Length; i += 2)
+            {
+                if (reward[i] is RessourceType && (RessourceType)reward[i] == RessourceType.Key)
+                {
+                    throw new System.ArgumentException("City " + id + " must not list Key in its reward; the key is added for every city.", "reward");
+                }
+            }
             object[] withKey = new object[reward.Length + 2];
             withKey[0] = RessourceType.Key;
             withKey[1] = 1;
@@ -419,8 +437,24 @@
         /// </summary>
         internal static EarnRessourceAction Earn(IncomeSource source, params object[] pairs)
         {
-            // Pairs are read two at a time. An odd count throws on the last read of pairs[i + 1],
-            // and a repeated RessourceType keeps only its last amount.
+            // Pairs are read two at a time, and a repeated RessourceType keeps only its last
+            // amount. An odd count or a value of the wrong type is refused with its position
+            // before anything is built, instead of failing on an index or a cast.
+            if (pairs.Length % 2 != 0)
+            {
+                throw new System.ArgumentException("Expected (RessourceType, int) pairs but got " + pairs.Length + " values.", "pairs");
+            }
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                if (!(pairs[i] is RessourceType))
+                {
+                    throw new System.ArgumentException("Value " + i + " must be a RessourceType.", "pairs");
+                }
+                if (!(pairs[i + 1] is int))
+                {
+                    throw new System.ArgumentException("Value " + (i + 1) + " must be an int.", "pairs");
+                }
+            }
             EarnRessourceAction earn = new EarnRessourceAction() { RessourceDict = new Dictionary<RessourceType, int>(), IncomeSource = source };
             for (int i = 0; i < pairs.Length; i += 2)
             {
